The integer key that files a pose or velocity component under its user and device is worked out separately in four places: registering and unregistering an OpenVRTransform, and registering and unregistering an OpenVRVelocity. The four copies have to agree exactly. If one drifts, a component is filed under one key and looked up under another, and unregistering quietly misses it. Please have this key layout stated once for both kinds of component. This is a pure cleanup: every key keeps its current value, and the public Register and Unregister methods keep their signatures and behaviour.

Register and Unregister for OpenVRTransform, and the same pair for OpenVRVelocity, each begin with the same calculation. They take ot.userId times 2 times maxSensorsPerUser as a base, then switch on ot.type to add an offset: nothing for hmd, 1 for right_controller, 2 for left_controller, 3 plus ot.trackerId for tracker_id, and maxSensorsPerUser plus the cast ot.trackerRole for tracker_role. Only after that do the methods differ, because each goes on to its own dictionary with its own element type.

The calculation is correct today in all four places, so there is no wrong result to repair. The weakness is that the agreement between the copies is kept by hand. The summary above Unregister for transforms already warns about a component being looked up under the wrong key when its fields change. A changed copy of the switch would have the same effect even with unchanged fields: Unregister tests ContainsKey(id) before it removes anything, so a key that is not in the dictionary is passed over without any sign. Had the key happened to belong to another device, Remove would be tried on the wrong list.

I want one private method, GetSensorKey, that owns the layout and returns the integer. The natural source for its body is the switch in Register for OpenVRTransform, since that copy carries the comment with the worked example and the limits on trackerId and the role. That comment describes the layout and not registration as such, so it belongs with the shared method and stays true there word for word. The four public methods then each open with a single line that obtains id and carry on as they do now.

The parameters need a little thought. OpenVRTransform and OpenVRVelocity both offer userId, type, trackerId and trackerRole, but nothing in these methods suggests a common base type or interface for them. Introducing one would mean touching both component classes for the sake of a few lines of arithmetic here. Passing the four values keeps the work inside the manager. The type parameter is xde_types.openvr_device, which is what the case labels are drawn from. The role goes in as an int, with the existing cast moving to the callers, so the method does not have to name the role's own type.

Another route would be to fold registration itself into a generic helper over a dictionary of lists, which would also absorb the ContainsKey and Contains handling. I leave that out. That part does not decide which key a component lands on, and merging it would make a small, easily checked change into a broader one. The key layout is the piece where disagreement does silent harm, so it is the piece worth having once.

A concrete case: an OpenVRTransform with userId 1, type tracker_id and trackerId 3. Under the present lines the base is 1 * 2 * 64 = 128, the tracker_id case adds 3 + 3, and id is 134. Unregister repeats the same steps in its own switch and also arrives at 134. Under the new lines both methods call GetSensorKey with 1, tracker_id, 3 and the cast role; the role is ignored for this type, and the result is 134 for both. An OpenVRVelocity with the same fields gets 134 as well, in its own dictionary.

For the role branch, take userId 1, type tracker_role and a role whose value is 2. Today each copy computes 128 + 64 + 2 = 194. The shared method receives 2 as its trackerRole argument and returns the same 194.

One small difference is that the role is now read and cast on every call, including for hmd or a controller, where the present code never touches it. It is probably a plain field or simple property on both components, so reading it should have no effect, and the value is only used in the tracker_role case. The switch has no default case now and I add none: a type outside the five labels keeps yielding the bare base key. I also add no range check on trackerId or the role, because the limits in the comment are not enforced today and enforcing them would alter results.

Callers need no change. OpenVRTransform and OpenVRVelocity call m_manager.Register(this) and m_manager.Unregister(this), and those overloads keep their signatures. OpenVRButtonMatcher uses the same method names through its own overloads; whether its keys are meant to follow this layout would have to be checked, so I keep it out of this work. Tick probably builds matching keys from each frame with its own arithmetic, which is one more reason for the numbers to stay exactly as they are.

A test should pin the numbers rather than the structure. Registering a component for each of the five device types and then feeding a frame for that user should reach the right component, with tracker index 3 and role 2 for user 1 as the telling cases at 134 and 194. A second check should register and unregister a transform and a velocity with unchanged fields for every type and confirm that neither receives data afterwards. Both checks should pass before and after the change, which is what a pure cleanup calls for.

@@ -42,13 +42,16 @@
 		/// </summary>
 		int maxSensorsPerUser = 64;
 
-		public void Register(OpenVRTransform ot)
+		/// <summary>
+		/// Key under which transforms and velocities are filed, each in their own dictionary.
+		/// </summary>
+		private int GetSensorKey(int userId, xde_types.openvr_device type, int trackerId, int trackerRole)
 		{
 			// E.g. user 1 gives base 128; a tracker_id of 3 maps to 134, and a tracker_role with
 			// value 2 maps to 194. trackerId must stay below 61, and the role below 64, to stay
 			// inside the user's block and off other keys.
-			int id = ot.userId * 2 * maxSensorsPerUser;
-			switch (ot.type)
+			int id = userId * 2 * maxSensorsPerUser;
+			switch (type)
 			{
 				case xde_types.openvr_device.hmd:
 					break;
@@ -59,12 +62,19 @@
 					id += 2;
 					break;
 				case xde_types.openvr_device.tracker_id:
-					id += 3 + ot.trackerId;
+					id += 3 + trackerId;
 					break;
 				case xde_types.openvr_device.tracker_role:
-					id += maxSensorsPerUser + (int)ot.trackerRole;
-					break;
-			}
+					id += maxSensorsPerUser + trackerRole;
+					break;
+			}
+
+			return id;
+		}
+
+		public void Register(OpenVRTransform ot)
+		{
+			int id = GetSensorKey(ot.userId, ot.type, ot.trackerId, (int)ot.trackerRole);
 
 			if (m_tranforms.ContainsKey(id)) {
 				if (!m_tranforms[id].Contains(ot)) {
@@ -85,24 +95,7 @@
 		/// </summary>
 		public void Unregister(OpenVRTransform ot)
 		{
-			int id = ot.userId * 2 * maxSensorsPerUser;
-			switch (ot.type)
-			{
-				case xde_types.openvr_device.hmd:
-					break;
-				case xde_types.openvr_device.right_controller:
-					id += 1;
-					break;
-				case xde_types.openvr_device.left_controller:
-					id += 2;
-					break;
-				case xde_types.openvr_device.tracker_id:
-					id += 3 + ot.trackerId;
-					break;
-				case xde_types.openvr_device.tracker_role:
-					id += maxSensorsPerUser + (int)ot.trackerRole;
-					break;
-			}
+			int id = GetSensorKey(ot.userId, ot.type, ot.trackerId, (int)ot.trackerRole);
 
 			if (m_tranforms.ContainsKey(id)) {
 				m_tranforms[id].Remove(ot);
@@ -167,24 +160,7 @@
 
 		public void Register(OpenVRVelocity ot)
 		{
-			int id = ot.userId * 2 * maxSensorsPerUser;
-			switch (ot.type)
-			{
-				case xde_types.openvr_device.hmd:
-					break;
-				case xde_types.openvr_device.right_controller:
-					id += 1;
-					break;
-				case xde_types.openvr_device.left_controller:
-					id += 2;
-					break;
-				case xde_types.openvr_device.tracker_id:
-					id += 3 + ot.trackerId;
-					break;
-				case xde_types.openvr_device.tracker_role:
-					id += maxSensorsPerUser + (int)ot.trackerRole;
-					break;
-			}
+			int id = GetSensorKey(ot.userId, ot.type, ot.trackerId, (int)ot.trackerRole);
 
 			if (m_velocities.ContainsKey(id))
 			{
@@ -204,24 +180,7 @@
 
 		public void Unregister(OpenVRVelocity ot)
 		{
-			int id = ot.userId * 2 * maxSensorsPerUser;
-			switch (ot.type)
-			{
-				case xde_types.openvr_device.hmd:
-					break;
-				case xde_types.openvr_device.right_controller:
-					id += 1;
-					break;
-				case xde_types.openvr_device.left_controller:
-					id += 2;
-					break;
-				case xde_types.openvr_device.tracker_id:
-					id += 3 + ot.trackerId;
-					break;
-				case xde_types.openvr_device.tracker_role:
-					id += maxSensorsPerUser + (int)ot.trackerRole;
-					break;
-			}
+			int id = GetSensorKey(ot.userId, ot.type, ot.trackerId, (int)ot.trackerRole);
 
 			if (m_velocities.ContainsKey(id))
 			{
